Item lookups for a map can only be asked for one exact grade at a time. A caller that wants every item of a season and type available on a floor must already know which grades exist, and each missing grade or empty floor match costs a warning or error log. We need a single lookup across all grades, filtered by floor the same way.

Today the only index query is GetRefItems(season_id, floor, type, grade). It walks the static index three levels deep: season, then type, then grade. It then keeps the records whose floor_set has bit floor minus one set. A grade that is missing under the type logs "invalid grade ...", and a grade whose records all miss the floor logs "invalid floor ...". Both return null. That suits RefMap, which asks for one top item grade. It does not suit a caller that wants everything of a type on a floor. That caller would have to guess the grades, loop over them, and accept error logs for grades that are merely empty on that floor.

I want a second static query taking season_id, floor and type that returns the floor's records from every grade under that type. The index already groups grades under the type dictionary, so enumerating type_data.Values is cheap. I keep the first two levels of GetRefItems unchanged in the new query: a missing season logs the same "invalid season id : " warning and returns null, and a missing type returns null silently. For the floor filter I pull the mask test into a small private static IsOnFloor helper that both queries call, and I move the existing comment about the mask and the five-bit shift masking into it. That way the two queries cannot drift apart on what "on this floor" means. GetRefItems keeps its exact messages, its null on an empty match and its record order. Only the inline test becomes a call to the helper.

One design point is what the new query returns when nothing matches the floor. Finding nothing in one grade is not an error when scanning all of them, so I return an empty list without logging. Null stays reserved for an unknown season or type. Records come out grade list by grade list in dictionary enumeration order, which is the order PostLinkDatas built. Callers should not depend on grades being sorted.

Take season 1 and type 5, where grade 2 holds a record with floor_set 6 and grade 3 holds one with floor_set 3. For floor 3 the mask is 4. Today GetRefItems(1, 3, 5, 2) returns the first record, GetRefItems(1, 3, 5, 3) logs "invalid floor : 3, season_id : 1" and returns null, and asking for grade 4 logs the invalid grade warning. The new query with (1, 3, 5) returns a list holding only the first record, with no logs. For floor 1 the mask is 1, so it returns only the floor_set 3 record.

A test should pin down several cases. Records from several grades must be merged. An unmatched floor must give an empty list rather than null. An unknown season must give null with the warning, and an unknown type must give null. GetRefItems must still produce identical results and messages for the existing single-grade cases. Like GetRefItems, the new query only sees data after PostLinkDatas has run.

@@ -178,6 +178,47 @@
         }
 
         /// <summary>
+        /// Bit floor minus one marks a floor; for example, floor 3 gives mask 4, which
+        /// floor_set 6 (binary 110) matches and floor_set 3 (binary 011) does not. C# masks
+        /// an int shift count to five bits, so floor 33 tests the same bit as floor 1.
+        /// </summary>
+        static bool IsOnFloor(RefItems_Record record, int floor)
+        {
+            int floor_mask = 1 << (floor - 1);
+            // Both sides are equal only when that single bit is set in floor_set.
+            return floor_mask == (record.floor_set & floor_mask);
+        }
+
+        /// <summary>
+        /// Like GetRefItems but across every grade of the type. A missing season logs a warning and a
+        /// missing type returns null silently; an unmatched floor gives an empty list without logging.
+        /// </summary>
+        public static List<RefItems_Record> GetRefItemsAllGrades(int season_id, int floor, int type)
+        {
+            Dictionary<int, Dictionary<int, List<RefItems_Record>>> season_data = null;
+            if (_season_type_grade_data.TryGetValue(season_id, out season_data) == false)
+            {
+                Debug.LogWarning("invalid season id : " + season_id);
+                return null;
+            }
+
+            Dictionary<int, List<RefItems_Record>> type_data = null;
+            if (season_data.TryGetValue(type, out type_data) == false)
+                return null;
+
+            List<RefItems_Record> result = new List<RefItems_Record>();
+            foreach (List<RefItems_Record> grade_datas in type_data.Values)
+            {
+                foreach (RefItems_Record record in grade_datas)
+                {
+                    if (IsOnFloor(record, floor))
+                        result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Walks the index three levels deep, then keeps the records whose floor_set has the
         /// floor's bit set. A missing season or grade logs a warning, but a missing type returns
         /// null silently. An empty floor match logs an error and also returns null, so a returned
@@ -206,12 +247,7 @@
             List<RefItems_Record> result = new List<RefItems_Record>();
             foreach (RefItems_Record record in grade_datas)
             {
-                // Bit floor minus one marks a floor; for example, floor 3 gives mask 4, which
-                // floor_set 6 (binary 110) matches and floor_set 3 (binary 011) does not. C# masks
-                // an int shift count to five bits, so floor 33 tests the same bit as floor 1.
-                int floor_mask = 1 << (floor - 1);
-                // Both sides are equal only when that single bit is set in floor_set.
-                if (floor_mask == (record.floor_set & floor_mask))
+                if (IsOnFloor(record, floor))
                 {
                     result.Add(record);
                 }
